The scene table holds three numbered sets of prefabs: fifteen map blocks and ten each of background and middle background pieces. They can only be read one field at a time, so any spawner that wants "block number n" or a random background has to spell out every field name itself. Scripts that pick by number should get the prefab straight from the table, with a clear empty result for numbers outside a set. Each set's size should also be readable there, so the counts are not hard-coded elsewhere. Existing fields and their names must stay as they are.

The class is a plain holder. Its header comment says it has no logic beyond the OnDestroy hook, and that is accurate: every member is a public field filled either in the inspector or at runtime by scene setup code. Setup code assigns fields like MapParent, sprint_Halo and the audio clips directly after the component exists, and gameplay code reads them through Singleton<Tutorial_GameObjectList>.Instance.

Three groups of fields are really indexed collections. They are written as separate fields: Map_block_1 to Map_block_15, BackGround_1 to BackGround_10, and MiddleBackGround_1 to MiddleBackGround_10. The doc comment on the map blocks already says InstanceMap picks among them according to a number. The comment on BackGroundParent says the background spawners attach numbered copies. So the consumers think in numbers, but the table only offers names. Each consumer probably carries its own switch or if-chain from a number to a field. That duplicates the same mapping in several places, and the set sizes, 15 and 10, end up as magic numbers in those scripts.

What I want is for the table to answer "give me prefab n of this set" and "how many are in this set". The table owns the fields, so it is the one place where the number-to-field mapping can be written once and kept in step with the declarations.

The obvious alternative is to replace the numbered fields with arrays such as Object[] Map_blocks. I am not doing that. The fields are serialized by name in the scene, so renaming or regrouping them would drop every reference assigned in the inspector. It would also break any script that reads Map_block_3 and the like directly. Scene setup code sets several fields on this component by name, so direct field access is an established contract.

A second alternative is to build a private array from the fields once, say in Awake or on first lookup, and index into it. That has a staleness problem. Fields on this component are assigned after it is created, as the setup code shows for other members. A cached array built too early would keep nulls even after the real prefabs arrive. A switch over the number that returns the live field on every call avoids this. It allocates nothing, and it reads exactly what is in the field at call time.

So I add three public methods: GetMapBlock, GetBackGround and GetMiddleBackGround. Each takes an int and uses a switch that maps 1 to the _1 field, 2 to the _2 field, and so on. The default case returns null. Numbering is 1-based to match the field suffixes. Being off by one from the names would be a constant source of bugs. Next to each method I put a public const: MapBlockCount = 15, BackGroundCount = 10 and MiddleBackGroundCount = 10. Callers can then loop from 1 to the count or pick Random.Range(1, count + 1) without hard-coding the size. Each method sits directly after the last field of its set, so anyone adding a field sees the switch and the count right there.

For edge cases: a number of 0, a negative number or one above the count all return null rather than throwing. That matches what an unassigned field already gives, so a caller needs one null check for both "no such slot" and "slot left empty". If a prefab has been destroyed, the method returns whatever the field holds, including Unity's destroyed-object reference. I do not try to normalize that, because plain field access does not either. Nothing else in the class changes. OnDestroy still forwards to OnApplicationQuit, and every existing field keeps its name, type and position.

Some comments have to follow. The header sentence claiming there is no logic beyond OnDestroy becomes false, so I rewrite it to mention the numbered lookups. The map block summary gains a sentence saying GetMapBlock returns a block by number. The BackGroundParent summary gains a sentence naming the two background lookups. I leave the statement that InstanceMap picks among Map_block_1 to Map_block_10 alone. It describes the caller, not this table, and the change does not alter it.

Two examples make the behaviour concrete. Suppose Map_block_12 is assigned in the inspector and a spawner wants block 12. Today it has to name Map_block_12 itself, or go through its own switch, and a spawner limited to 1–10 has no way to reach it generically. After the change, GetMapBlock(12) returns that same object. GetMapBlock(16) returns null because 16 exceeds MapBlockCount. For the backgrounds, GetBackGround(10) returns BackGround_10, while GetBackGround(11) and GetMiddleBackGround(0) both return null.

A test should pin down several points. Each number from 1 to the count returns exactly the field with the matching suffix, to catch a transposed case. The numbers 0, -1 and count + 1 return null for all three sets. A field assigned after an earlier lookup is returned by the next lookup, which shows there is no caching. It is also worth checking that the constants equal the number of declared fields, 15, 10 and 10. That way a future Map_block_16 without a matching case and count change gets noticed.

@@ -1,7 +1,7 @@
 /*
  * Scene-wide table of references and prefabs, filled through public fields and read by the other
- * tutorial classes via Singleton<Tutorial_GameObjectList>.Instance. It has no logic beyond its
- * OnDestroy hook.
+ * tutorial classes via Singleton<Tutorial_GameObjectList>.Instance. Besides its OnDestroy hook it
+ * only offers lookups of the numbered prefab sets by number, reading the fields on every call.
  */
 using UnityEngine;
 public sealed class Tutorial_GameObjectList : Singleton<Tutorial_GameObjectList>
@@ -45,7 +45,7 @@
     public GameObject MapParent;
     /// <summary>
     /// Map block prefabs used by Tutorial_InstenceC.InstanceMap, which picks among Map_block_1 to
-    /// Map_block_10 according to Ins.
+    /// Map_block_10 according to Ins. GetMapBlock returns one of them by number.
     /// </summary>
     public Object Map_block_1;
     public Object Map_block_2;
@@ -63,10 +63,37 @@
     public Object Map_block_14;
     public Object Map_block_15;
 
+    public const int MapBlockCount = 15;
+    /// <summary>
+    /// Returns Map_block_n for n in 1..MapBlockCount, or null when n lies outside that range.
+    /// </summary>
+    public Object GetMapBlock(int n)
+    {
+        switch (n)
+        {
+            case 1: return Map_block_1;
+            case 2: return Map_block_2;
+            case 3: return Map_block_3;
+            case 4: return Map_block_4;
+            case 5: return Map_block_5;
+            case 6: return Map_block_6;
+            case 7: return Map_block_7;
+            case 8: return Map_block_8;
+            case 9: return Map_block_9;
+            case 10: return Map_block_10;
+            case 11: return Map_block_11;
+            case 12: return Map_block_12;
+            case 13: return Map_block_13;
+            case 14: return Map_block_14;
+            case 15: return Map_block_15;
+            default: return null;
+        }
+    }
+
     /// <summary>
     /// Parents for spawned clones. Tutorial_BackIn attaches BackGround_n copies to
     /// BackGroundParent, and Tutorial_MiddleBackIn attaches MiddleBackGround_n copies to
-    /// MiddleBackGroundParent.
+    /// MiddleBackGroundParent. GetBackGround and GetMiddleBackGround return the numbered prefabs.
     /// </summary>
     public GameObject BackGroundParent;
     public GameObject MiddleBackGroundParent;
@@ -81,6 +108,28 @@
     public Object BackGround_8;
     public Object BackGround_9;
     public Object BackGround_10;
+
+    public const int BackGroundCount = 10;
+    /// <summary>
+    /// Returns BackGround_n for n in 1..BackGroundCount, or null when n lies outside that range.
+    /// </summary>
+    public Object GetBackGround(int n)
+    {
+        switch (n)
+        {
+            case 1: return BackGround_1;
+            case 2: return BackGround_2;
+            case 3: return BackGround_3;
+            case 4: return BackGround_4;
+            case 5: return BackGround_5;
+            case 6: return BackGround_6;
+            case 7: return BackGround_7;
+            case 8: return BackGround_8;
+            case 9: return BackGround_9;
+            case 10: return BackGround_10;
+            default: return null;
+        }
+    }
     //middle
     public Object MiddleBackGround_1;
     public Object MiddleBackGround_2;
@@ -92,6 +141,30 @@
     public Object MiddleBackGround_8;
     public Object MiddleBackGround_9;
     public Object MiddleBackGround_10;
+
+    public const int MiddleBackGroundCount = 10;
+    /// <summary>
+    /// Returns MiddleBackGround_n for n in 1..MiddleBackGroundCount, or null when n lies outside
+    /// that range.
+    /// </summary>
+    public Object GetMiddleBackGround(int n)
+    {
+        switch (n)
+        {
+            case 1: return MiddleBackGround_1;
+            case 2: return MiddleBackGround_2;
+            case 3: return MiddleBackGround_3;
+            case 4: return MiddleBackGround_4;
+            case 5: return MiddleBackGround_5;
+            case 6: return MiddleBackGround_6;
+            case 7: return MiddleBackGround_7;
+            case 8: return MiddleBackGround_8;
+            case 9: return MiddleBackGround_9;
+            case 10: return MiddleBackGround_10;
+            default: return null;
+        }
+    }
+
     void OnDestroy()
     {
         OnApplicationQuit();
